The board review always offers the model the full repair vocabulary, even when the caller can only carry out some of those repairs on a given board. A finding can then come back suggesting a repair nobody can apply. Callers should be able to say which repairs are available for a review. The model should be offered only those plus "none", and still be told to report every problem it sees. In the parsed result, any other suggestion should read "none" with the finding kept. Repair names outside the vocabulary should be rejected. Callers that set no limit must see no change.

Build joins the whole of RepairVocabulary into the system prompt, so the model is always invited to choose among ten terms, from reroute_net to none. Nothing in its parameters lets a caller say that some of those are out of reach. That is fine when every repair is possible, but a board whose placement is frozen has no use for move_component, and the prompt asks for it all the same.

The reply side has the matching gap. ReadFindings copies the repair string straight into SuggestedRepair, and the comment beside the vocabulary says as much. So even a caller who rewords the prompt has no protection when the model cites something else. The need therefore sits on both sides of the conversation: what is offered, and what is accepted back. Solving only one would leave the other to be patched by hand.

I want one optional list that Build and Parse both understand. It fits how the class already works, since the rubric is handed to both methods in the same way and governs both the request and the filtering of the reply. An optional last parameter called allowedRepairs on each method keeps that symmetry and leaves existing source calls valid. The known caller passes the rubric, views and anchor to Build, and the response text and rubric to Parse, so it supplies no limit and keeps today's behaviour.

The alternative I considered is to make RepairVocabulary itself settable. It is a static property on a static class, so changing it for one board would change it for every review running at the same time. Another is to let callers filter findings after parsing. That cleans up the result, but the model would still be steered towards repairs that cannot be used, and might never name the one that could. Neither is as tidy as a per-call list.

Suppose a caller allows reroute_net and widen_segment. Under the present lines the prompt's repair field lists all ten terms whatever the caller has in mind. With the limit it reads "reroute_net, widen_segment, none". I keep the vocabulary's own order instead of the caller's, so the same set always produces the same prompt text, and duplicates in the caller's list have no effect.

The term none has to stay available even when the caller leaves it out, because a reviewer may see a problem that nothing permitted would fix. An empty list then has a sensible meaning too: only none is offered, which amounts to a review that reports problems without proposing repairs. I name that term once as a constant, because the vocabulary, the narrowing and the fallback all depend on it being the same string.

Narrowing the choices carries a risk: the model may read a short repair list as a hint to mention only problems those repairs can solve. That would make the review worse, not just the suggestions. So when a limit is given, the system prompt gains two sentences saying that the list reflects what can be carried out on this board, that every visible problem is still to be reported, and that none is the answer when nothing listed would help. Without a limit the prompt text is unchanged.

On the way back, take a finding on a known dimension whose repair is "move_component". Today SuggestedRepair holds "move_component". With the two-item limit above it becomes "none", while the dimension, severity, view, issue and the rest are read as before. I keep the finding instead of dropping it, because the defect on the board is real even if the suggested cure is unavailable. Discarding it would hide a problem over a detail of the remedy.

Matching the reply should be a little forgiving. A repair given as " Reroute_Net " clearly means reroute_net, and turning it into none would lose a usable suggestion. With a limit in force I trim the value, compare without regard to case and return the vocabulary's spelling, so downstream code sees one form. An absent or non-string repair reads as an empty string, matches nothing and becomes none. When no limit is given, the string is still passed on exactly as the model wrote it, including an empty one.

The caller's own list deserves stricter treatment than the model's reply. If someone writes "reroute_nets", quietly ignoring it would remove a repair from the review with no sign of why. I throw an ArgumentException that names the unknown entries. In Parse this check comes before the JSON is extracted, so the mistake surfaces on every reply instead of only on those that happen to parse. This does not weaken the promise that a bad response never throws, because the fault lies in the argument and not in the response.

Some comments have to move with the behaviour. The note by the vocabulary says the repair is copied without comparison, which holds only when there is no limit, and the one above the finding construction says absent fields become empty strings, which is no longer true of a limited repair. The description at the top should mention the shared list as well. The documentation should also advise passing the same list to both methods, since nothing ties the two calls together and a mismatch would turn offered repairs into none.

Tests should first pin the unlimited case: the same prompt as today, and an unknown repair string passed through untouched. Then, with reroute_net and widen_segment allowed, they should check the three terms in the prompt and the sentence about still reporting problems. On parsing, move_component should come back as none with its finding intact, an oddly cased reroute_net should come back in canonical form, and a missing repair should read none. Finally, an empty list should offer only none, and a misspelt entry should throw from both methods.

@@ -2,7 +2,9 @@
  * Turns a board-review rubric and a list of rendered views into a system prompt and user message
  * for a vision model, then turns the model's text reply back into a judgment. Build and Parse
  * share the rubric: Build lists each dimension id for the model to score, and Parse keeps scores
- * and findings only for those same ids. Parse runs the reply through ExtractJson, ReadScores, a
+ * and findings only for those same ids. Both can also be given a list of allowed repairs: Build then
+ * offers only those and "none", and Parse turns any other suggested repair into "none". Parse runs
+ * the reply through ExtractJson, ReadScores, a
  * completeness check and ReadFindings. An empty extraction, a non-object root, a missing score or
  * a JsonException yields a disabled judgment rather than an exception.
  */
@@ -19,21 +21,32 @@
     public static IReadOnlyList<string> RepairVocabulary { get; } =
     [
         "reroute_net", "change_layer", "add_stitching_via", "widen_segment", "move_component",
-        "add_via_array", "add_copper_pour", "fix_silkscreen", "add_testpoint", "none",
+        "add_via_array", "add_copper_pour", "fix_silkscreen", "add_testpoint", NoRepair,
     ];
 
+    /// <summary>Vocabulary term for a finding that has no applicable repair.</summary>
+    private const string NoRepair = "none";
+
     /// <summary>Builds the system prompt and the rubric+render-request user message.</summary>
+    /// <param name="rubric">Dimensions the model must score.</param>
+    /// <param name="views">Rendered views, in the order their images are attached.</param>
+    /// <param name="anchor">Deterministic measurements to send along, or null to send none.</param>
+    /// <param name="allowedRepairs">
+    /// Subset of <see cref="RepairVocabulary"/> that can be carried out on this board, or null to offer
+    /// the whole vocabulary. "none" is always offered. Pass the same list to <see cref="Parse"/>.
+    /// </param>
+    /// <exception cref="ArgumentException">An allowed repair is not in the vocabulary.</exception>
     public static (string SystemPrompt, string UserMessage) Build(
         IReadOnlyList<Core.DesignQuality.BoardReviewDimension> rubric, IReadOnlyList<BoardRenderView> views,
-        BoardRenderAnchor? anchor = null)
+        BoardRenderAnchor? anchor = null, IReadOnlyList<string>? allowedRepairs = null)
     {
         ArgumentNullException.ThrowIfNull(rubric);
         ArgumentNullException.ThrowIfNull(views);
 
-        // The vocabulary is written into the system prompt's repair field for the model to choose
-        // from; ReadFindings copies whatever repair string comes back without comparing it to this
-        // list.
-        string vocab = string.Join(", ", RepairVocabulary);
+        // The vocabulary, narrowed to allowedRepairs when given, is written into the system prompt's
+        // repair field for the model to choose from. ReadFindings compares the repair that comes back
+        // with the list only when Parse is given allowedRepairs too.
+        string vocab = string.Join(", ", ResolveRepairs(allowedRepairs));
         string system =
             "You are a senior PCB layout specialist reviewing a board for production readiness. Examine " +
             "the attached board renders and judge the layout against each listed BQ dimension. Score EVERY " +
@@ -45,6 +58,10 @@
             "\"refdes\": \"<component reference or empty>\", \"net\": \"<net name or empty>\", " +
             "\"location\": \"<approximate board location>\", \"issue\": \"<one-line issue>\", " +
             "\"repair\": \"<one of: " + vocab + ">\"}]}.";
+        // A shorter repair list must not make the model leave out problems it cannot fix.
+        if (allowedRepairs is not null)
+            system += " The repair list is limited to what can be carried out on this board. Still report every " +
+                      "problem you can see, and give \"none\" as the repair when nothing in the list would fix it.";
 
         var sb = new System.Text.StringBuilder();
         sb.Append("Attached board views, in order:\n");
@@ -94,9 +111,19 @@
     /// Parses the model's JSON, clamping scores and tolerating prose/fences. A response that is not
     /// JSON or misses the contract returns a <b>disabled</b> judgment — a bad response never throws.
     /// </summary>
-    public static BoardRenderReviewJudgment Parse(string? response, IReadOnlyList<Core.DesignQuality.BoardReviewDimension> rubric)
+    /// <param name="response">The model's text reply.</param>
+    /// <param name="rubric">Dimensions the reply must score.</param>
+    /// <param name="allowedRepairs">
+    /// The list given to <see cref="Build"/>: a finding that suggests any other repair is kept with
+    /// "none" as its repair. Null keeps every repair as the model wrote it.
+    /// </param>
+    /// <exception cref="ArgumentException">An allowed repair is not in the vocabulary.</exception>
+    public static BoardRenderReviewJudgment Parse(string? response, IReadOnlyList<Core.DesignQuality.BoardReviewDimension> rubric,
+        IReadOnlyList<string>? allowedRepairs = null)
     {
         ArgumentNullException.ThrowIfNull(rubric);
+        // Resolved before the reply is looked at, so a wrong list fails whatever the model said.
+        var repairs = allowedRepairs is null ? null : ResolveRepairs(allowedRepairs);
         string json = ExtractJson(response);
         // An empty result covers a null or whitespace reply and text with no "{...}" span.
         if (json.Length == 0)
@@ -123,7 +150,7 @@
 
             // Findings are read only once every score is present; an absent or empty findings
             // array still gives an enabled judgment with no findings.
-            var findings = ReadFindings(root, known);
+            var findings = ReadFindings(root, known, repairs);
             return new BoardRenderReviewJudgment(scores, findings, Enabled: true, DisabledReason: null);
         }
         catch (System.Text.Json.JsonException ex)
@@ -153,7 +180,28 @@
         return scores;
     }
 
-    private static List<BoardRenderFinding> ReadFindings(System.Text.Json.JsonElement root, HashSet<string> knownIds)
+    /// <summary>Narrows the vocabulary to the allowed repairs, in vocabulary order and always with "none".</summary>
+    private static IReadOnlyList<string> ResolveRepairs(IReadOnlyList<string>? allowedRepairs)
+    {
+        if (allowedRepairs is null) return RepairVocabulary;
+        // A misspelt entry would otherwise silently take a repair away from the reviewer.
+        string[] unknown = allowedRepairs.Where(r => !RepairVocabulary.Contains(r, System.StringComparer.Ordinal)).ToArray();
+        if (unknown.Length > 0)
+            throw new ArgumentException("repairs outside the vocabulary: " + string.Join(", ", unknown), nameof(allowedRepairs));
+        return RepairVocabulary
+            .Where(r => r == NoRepair || allowedRepairs.Contains(r, System.StringComparer.Ordinal))
+            .ToArray();
+    }
+
+    /// <summary>Returns the listed spelling of a suggested repair, or "none" when it is not listed.</summary>
+    private static string LimitRepair(string repair, IReadOnlyList<string> repairs)
+    {
+        string wanted = repair.Trim();
+        return repairs.FirstOrDefault(r => r.Equals(wanted, System.StringComparison.OrdinalIgnoreCase)) ?? NoRepair;
+    }
+
+    private static List<BoardRenderFinding> ReadFindings(
+        System.Text.Json.JsonElement root, HashSet<string> knownIds, IReadOnlyList<string>? repairs)
     {
         var findings = new List<BoardRenderFinding>();
         if (!root.TryGetProperty("findings", out var arr) || arr.ValueKind != System.Text.Json.JsonValueKind.Array)
@@ -164,8 +212,12 @@
             if (item.ValueKind != System.Text.Json.JsonValueKind.Object) continue;
             var dim = ReadString(item, "dimension");
             if (!knownIds.Contains(dim)) continue; // orphan/unknown dimension → discarded, not invented
-            // Absent or non-string fields become empty strings, and severity is kept as written
-            // without checking it against error, warning or info.
+            // The problem stands even when its repair is not allowed, so only the repair is replaced.
+            var repair = ReadString(item, "repair");
+            if (repairs is not null) repair = LimitRepair(repair, repairs);
+            // Other absent or non-string fields become empty strings, as does the repair when no
+            // limit is given. Severity is kept as written without checking it against error,
+            // warning or info.
             findings.Add(new BoardRenderFinding(
                 Dimension: dim,
                 Severity: ReadString(item, "severity"),
@@ -174,7 +226,7 @@
                 Net: ReadString(item, "net"),
                 Location: ReadString(item, "location"),
                 Issue: ReadString(item, "issue"),
-                SuggestedRepair: ReadString(item, "repair")));
+                SuggestedRepair: repair));
         }
         return findings;
     }
